The config manager repeats itself. Reading and writing JSON appears twice, once per file, with the indented format spelled out in each save. The fallback that writes and returns a default app config is copied into two branches of the app config loader. The source-merge routine parses the source list, calls for it twice and nests its checks deeper than it needs to. The goal is one place that decides how these files are read and written, and one place that produces a default config. Every result, exception and file format must stay as it is today.

The class does two kinds of work: it serializes two small objects to and from fixed relative paths, and it merges a fetched source list into the device name map. The first kind is written out twice. `LoadDeviceNameMap` calls `File.ReadAllText` and then `JsonConvert.DeserializeObject<DeviceNameMap>`. The read inside the try block of `LoadAppConfig` is the same two steps for `AppConfig`. `SaveDeviceNameMap` and `SaveAppConfig` are both `JsonConvert.SerializeObject(..., Formatting.Indented)` followed by `File.WriteAllText`. The only difference is the path. Nothing links these copies, so changing how one file is written, for example its formatting, could leave the two files out of step without anyone noticing.

The second duplication sits inside `LoadAppConfig`. The missing-file branch and the catch branch each build a `new AppConfig()`, pass it to `SaveAppConfig` and return it, three lines repeated word for word. Both branches mean "write the defaults and hand them back", so that belongs in one private method.

The third spot is `UpdateDeviceNameMapFromSources`. It deserializes into `sources` and tests `sources?.GetSources() != null`. It then calls `GetSources()` again for the loop. Inside the loop it nests two ifs, one for an empty `SourceId` and one for a key that already exists, and the real work sits three levels deep inside the braces. The second call is probably harmless, since the method most likely returns a list it already holds. Still, calling it once and keeping the result is simpler to read and avoids relying on that assumption. Turning the outer null test into an early return and joining the two source checks with `&&` removes two levels of indentation and leaves the logic the same.

For the file access I want two private generic helpers: one that reads a path and deserializes into `T`, and one that serializes with `Formatting.Indented` and writes the path. I considered letting the read helper also check `File.Exists` and return null for a missing file, which would shorten `LoadDeviceNameMap` further. I am rejecting that because of `LoadAppConfig`. Today, if the config file disappears between the `File.Exists` check and the read, `File.ReadAllText` throws, the catch runs and a default file is written. If the helper returned null instead, the `?? new AppConfig()` would return defaults without saving them, which is a small but real change in behaviour. So the read helper only reads and deserializes, lets any exception through, and the existence checks stay with each loader as they are now.

The read helper is constrained to `where T : class` and returns `T?`, because `DeserializeObject` yields null for a file that contains the JSON literal null. Both loaders already apply `??` to that result, and keeping it nullable lets them continue to do so. `AppConfig` must be a reference type, because `?? new AppConfig()` would not compile otherwise, so the constraint fits both types. The file already uses `string?`, so nullable annotations are in use and `T?` matches the existing style.

`LoadDeviceNameMap` keeps its `File.Exists` guard and its early `new DeviceNameMap()`, and its last line becomes a single call to the read helper followed by `?? new DeviceNameMap()`. A malformed file still throws to the caller, as its summary says, because the helper catches nothing. `SaveDeviceNameMap` and `SaveAppConfig` each become one call to the write helper with their own path, so the output stays indented JSON at the same paths. That matters because users edit `device_names.json` by hand, and the list command and `config source` read it back.

`LoadAppConfig` keeps the same structure. The missing-file branch returns the new default method. The try returns the read helper's result `?? new AppConfig()`. The catch returns the default method. I keep the distinction that already exists: a file holding JSON null gets an in-memory default that is not written to disk, while a missing or unreadable file gets a default that is written. Merging those cases is outside this task. The explanatory comments in that method stay true and can stay. The "If corrupted" comment in the catch adds nothing once the call's name and summary say the same, so it can go.

In the merge routine, one ordering point is easy to get wrong. The present code calls `LoadDeviceNameMap()` before it deserializes `sourcesJson`. If I moved the load below the null check for an early return, a malformed `device_names.json` combined with a source payload that parses to null would stop throwing. If both inputs were malformed, a different exception would surface. To keep both exactly as they are, the load stays first, then the parse, then the early return when the list is null. The save still happens only after the loop, so "saved only when a source list was parsed" in the method summary remains accurate.

Take a payload with one source: `SourceId` "s1", `Name` null, `Type` "optical", `DeviceId` "d1", and an empty or missing map file. Today the map gains `Sources["s1"]` with `FriendlyName` "optical" and `IsVisible` true, plus `DeviceIds["d1"]` = "d1", and the file is rewritten. With the new shape the combined condition passes for "s1", the same `SourceConfig` is built, the device ID check is unchanged, and the same file is written. Run the same payload again after the user has renamed "s1" to "TV": `ContainsKey` is true, so neither version touches that entry, and the rename survives in both.

Now take `slacmdr_config.json` containing just `{`. Today `DeserializeObject` throws, the catch builds a default, saves it and returns it. Afterwards the read helper throws the same exception, the catch calls the default method, which saves and returns a fresh `AppConfig`, so the file on disk is replaced with defaults in the same way. A file containing `null` returns an unsaved `new AppConfig()` both before and after.

I am deliberately not using `Dictionary.TryAdd` for the two inserts. It would be shorter, but I am not sure which framework the project targets, and `ContainsKey` with the indexer behaves identically in every case this routine meets. I am also leaving `GetSources` and the `Sources` type alone, since they are defined elsewhere.

The public surface stays the same: `LoadDeviceNameMap`, `SaveDeviceNameMap`, `UpdateDeviceNameMapFromSources`, `LoadAppConfig` and `SaveAppConfig` keep their signatures and return types. The CLI still loads the map, reads `DeviceIds` and `Sources`, and saves it back. The console helper still lazily calls `LoadAppConfig`. Program still loads the map and passes the raw response to the merge routine. None of them can see the new helpers, which are all private.

The file header says every load re-reads and every save rewrites whole. That remains true, and I will add a sentence saying both files go through the same read and write helpers, so a future reader knows where the format is decided.

A test should pin down five cases. Missing, JSON-null and malformed `device_names.json` give an empty map, an empty map, and a thrown exception. Missing and malformed app config files get rewritten with defaults, while a JSON-null one is not. Merging a source list into a map that already has a renamed source leaves the rename alone and adds only the new IDs. A payload whose source list is null leaves the map file untouched. Finally, a round trip through each save produces indented output identical to what is produced today.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes two JSON files in the current directory: device_names.json holds device renames
  * plus the visibility and friendly name of each source, and slacmdr_config.json holds the output
- * settings. Every load reads the file again and every save rewrites it whole; nothing is cached
+ * settings. Every load reads the file again and every save rewrites it whole, and both files go
+ * through the same read and write helpers so they share one indented format; nothing is cached
  * here. UpdateDeviceNameMapFromSources merges a fetched source list into the map and adds only
  * entries that are not already present.
  */
@@ -43,6 +44,25 @@
         private static string AppConfigFilePath => "slacmdr_config.json";
 
         /// <summary>
+        /// Reads the whole file and deserializes it. A missing or malformed file throws, so
+        /// callers check for existence first; a file holding JSON null gives null.
+        /// </summary>
+        private static T? ReadJsonFile<T>(string path) where T : class
+        {
+            var json = File.ReadAllText(path);
+            return JsonConvert.DeserializeObject<T>(json);
+        }
+
+        /// <summary>
+        /// Serializes with indentation and rewrites the whole file.
+        /// </summary>
+        private static void WriteJsonFile<T>(string path, T value)
+        {
+            var json = JsonConvert.SerializeObject(value, Formatting.Indented);
+            File.WriteAllText(path, json);
+        }
+
+        /// <summary>
         /// A missing file, or a file holding JSON null, gives an empty map. A malformed file throws
         /// to the caller.
         /// </summary>
@@ -53,14 +73,12 @@
                 return new DeviceNameMap();
             }
 
-            var json = File.ReadAllText(ConfigFilePath);
-            return JsonConvert.DeserializeObject<DeviceNameMap>(json) ?? new DeviceNameMap();
+            return ReadJsonFile<DeviceNameMap>(ConfigFilePath) ?? new DeviceNameMap();
         }
 
         public static void SaveDeviceNameMap(DeviceNameMap map)
         {
-            var json = JsonConvert.SerializeObject(map, Formatting.Indented);
-            File.WriteAllText(ConfigFilePath, json);
+            WriteJsonFile(ConfigFilePath, map);
         }
 
         /// <summary>
@@ -75,33 +93,29 @@
                 return;
 
             var deviceMap = LoadDeviceNameMap();
-            var sources = JsonConvert.DeserializeObject<Sources>(sourcesJson);
+            var sourceList = JsonConvert.DeserializeObject<Sources>(sourcesJson)?.GetSources();
+            if (sourceList == null)
+                return;
 
-            if (sources?.GetSources() != null)
+            foreach (var source in sourceList)
             {
-                foreach (var source in sources.GetSources())
+                if (!string.IsNullOrEmpty(source.SourceId) && !deviceMap.Sources.ContainsKey(source.SourceId))
                 {
-                    if (!string.IsNullOrEmpty(source.SourceId))
+                    deviceMap.Sources[source.SourceId] = new SourceConfig
                     {
-                        if (!deviceMap.Sources.ContainsKey(source.SourceId))
-                        {
-                            deviceMap.Sources[source.SourceId] = new SourceConfig
-                            {
-                                FriendlyName = source.Name ?? source.Type,
-                                IsVisible = true
-                            };
-                        }
-                    }
-
-                    // Also record unknown DeviceIds
-                    if (!string.IsNullOrEmpty(source.DeviceId) && !deviceMap.DeviceIds.ContainsKey(source.DeviceId))
-                    {
-                        deviceMap.DeviceIds[source.DeviceId] = source.DeviceId;
-                    }
+                        FriendlyName = source.Name ?? source.Type,
+                        IsVisible = true
+                    };
                 }
 
-                SaveDeviceNameMap(deviceMap);
+                // Also record unknown DeviceIds
+                if (!string.IsNullOrEmpty(source.DeviceId) && !deviceMap.DeviceIds.ContainsKey(source.DeviceId))
+                {
+                    deviceMap.DeviceIds[source.DeviceId] = source.DeviceId;
+                }
             }
+
+            SaveDeviceNameMap(deviceMap);
         }
 
         // App Configuration Methods
@@ -111,32 +125,35 @@
             // disk.
             if (!File.Exists(AppConfigFilePath))
             {
-                // Create default config file
-                var defaultConfig = new AppConfig();
-                SaveAppConfig(defaultConfig);
-                return defaultConfig;
+                return CreateDefaultAppConfig();
             }
 
             try
             {
-                var json = File.ReadAllText(AppConfigFilePath);
                 // Properties missing from the JSON keep their initializer values. A file that
                 // cannot be read or parsed is overwritten with defaults in the catch below.
-                return JsonConvert.DeserializeObject<AppConfig>(json) ?? new AppConfig();
+                return ReadJsonFile<AppConfig>(AppConfigFilePath) ?? new AppConfig();
             }
             catch
             {
-                // If corrupted, create new default config
-                var defaultConfig = new AppConfig();
-                SaveAppConfig(defaultConfig);
-                return defaultConfig;
+                return CreateDefaultAppConfig();
             }
         }
 
         public static void SaveAppConfig(AppConfig config)
         {
-            var json = JsonConvert.SerializeObject(config, Formatting.Indented);
-            File.WriteAllText(AppConfigFilePath, json);
+            WriteJsonFile(AppConfigFilePath, config);
+        }
+
+        /// <summary>
+        /// Writes a fresh default config to disk and returns it, for a file that is missing or
+        /// cannot be read.
+        /// </summary>
+        private static AppConfig CreateDefaultAppConfig()
+        {
+            var defaultConfig = new AppConfig();
+            SaveAppConfig(defaultConfig);
+            return defaultConfig;
         }
     }
 }
